The addresses, representations, communications and roles of a party are each copied into the outgoing message by their own routine. Those four routines repeat the same null handling and counting loop, and differ only in the item types and in the conversion they call. A change to how a missing or empty list is treated has to be made four times, and one copy can easily drift from the others. The rule for these four party lists should exist once. The XML must stay exactly as it is: same entries, same order, same handling of missing lists.

Four methods fill the child lists of pt: AddAddressList, AddRelationList, AddCommunicationList and AddRoleList. Each one checks that the target list is not null, works out a count n that is 0 for a null source, checks n > 0, and then loops from 0 to n - 1, adding one converted item per step. Apart from the parameter types, the only thing that varies between them is the conversion: CreateAddress, CreateRelation, CreateCommunication or CreateRole.

The cause is simply that the item types differ, so each list got its own method. Nothing in the bodies depends on what an address or a role is. The rule for a null target, a null source and the order of the entries is therefore written out four times, and nothing ties the four copies together. Someone who adjusts one of them gets no hint from the compiler that three others exist.

The natural shape is one generic method that takes the target list, the source list and the conversion. I call it AddMappedList, with type parameters TSource and TTarget, and put it where AddAddressList stands now. The conversion arrives as a Converter<TSource, TTarget>, a delegate from the System namespace, which the file already imports. Each call then names its own conversion, for example AddMappedList(pt.Address, mdx_pt.Address, CreateAddress), so the reader sees what happens to the items without jumping to another method first.

I consider keeping the four methods as thin wrappers that forward to the shared one. That leaves the call sites untouched, but it also leaves four names whose only content is a forwarding line. The methods carry no access modifier, so they are private and nothing outside the class can depend on them. I therefore drop them and call the shared method directly. If some other place in the class did use one of the old names, the compiler would say so at once.

LINQ would be another route, with a Select over the source. The target is only known as an IList, which has no AddRange, so a loop around Add would still be needed, and the null checks would remain as well. It would also need a further using directive. A plain indexed loop is closer to what stands there today and easier to compare with it.

Inside the shared method the conditions can be flatter. The test n > 0 is redundant, because a for loop with i < n does nothing when n is 0. The conditional that turns a null source into a count of 0 can become part of the outer condition. So the method checks list != null && mdx_list != null, reads Count once into n, and loops. I keep reading Count once before the loop, and I keep the index access instead of switching to foreach, so that the source is used in the same way as before.

Take a source with two addresses, A and B, and an empty target. Under the present lines n is 2, the loop runs for i = 0 and i = 1, and the target receives CreateAddress(A) followed by CreateAddress(B). Under the new lines both lists are non-null, n is again 2, and create is CreateAddress, so the same two results are added in the same order. Now take a null mdx_pt.PartyRole. Today n becomes 0 and the block under n > 0 is skipped. In the new method the outer condition is false, and pt.PartyRole is likewise left as it was.

A null item inside a source list deserves a look, because a shared helper tempts one to filter it out. The present loops hand every item to the conversion and add whatever comes back, without any check. The new loop does exactly that too. The conversions probably answer null for a null item, in which case a null entry lands in the target both today and afterwards. Skipping such entries would be a different behaviour, so I leave it alone and state it in the comment on the method.

Type inference has to work at the four calls, otherwise they become noisy. TTarget follows from the first argument and TSource from the second, since today's calls already convert those arguments to the matching IList types. The method group then only has to fit. This also gives a useful safety net: passing CreateRole together with pt.Address does not compile, so a mixed-up conversion cannot slip through unnoticed.

The cost is small. Each call creates a delegate for the method group, and each item goes through a delegate call, which hardly matters next to building and encoding an XML document. An exception thrown in a conversion still passes straight through, because the shared method catches nothing. Only the stack trace reads differently, showing AddMappedList in place of the specific name.

I limit this to the four lists that are filled from mdx_pt. They belong together, they sit in one place, and their order relative to the other values set on pt does not move. Other lists in the class could probably use the same method later, but that is a separate step, and taking it now would make this one harder to review. No caller outside the class has to change anything.

A test should pin the resulting XML rather than the helper, which is private. A useful case has a party with two entries in each of the four lists, and checks that each entry appears once, with its own values and in source order. A second case leaves all four lists null, and a third leaves them empty; both should give a party without such entries. Comparing the XML produced before and after for the same input is the strongest check, because the whole point is that it does not differ.

@@ -433,13 +433,13 @@
 				pt.setId(mdx_pt.IdString);
 
 				// Address
-				AddAddressList(pt.Address, mdx_pt.Address);
+				AddMappedList(pt.Address, mdx_pt.Address, CreateAddress);
 
 				// AsRepresentative
-				AddRelationList(pt.AsRepresentative, mdx_pt.AsRepresentative);
+				AddMappedList(pt.AsRepresentative, mdx_pt.AsRepresentative, CreateRelation);
 
 				// Communication
-				AddCommunicationList(pt.Communication, mdx_pt.Communication);
+				AddMappedList(pt.Communication, mdx_pt.Communication, CreateCommunication);
 
 				// Identifier
 				if (!string.IsNullOrEmpty(mdx_pt.Identifier))
@@ -457,7 +457,7 @@
 				}
 				
 				// PartyRole
-				AddRoleList(pt.PartyRole, mdx_pt.PartyRole);
+				AddMappedList(pt.PartyRole, mdx_pt.PartyRole, CreateRole);
 
 				// Profession
 				if (!string.IsNullOrEmpty(mdx_pt.Profession))
@@ -480,17 +480,20 @@
 			return pt;
 		}
 
-		static void AddAddressList(IList<AddressType> list, IList<MdxEPOAddress> mdx_list)
-		{
-			if (list != null)
-			{
-				int n = mdx_list != null ? mdx_list.Count : 0;
-				if (n > 0)
-				{
-					for (int i = 0; i < n; i++)
-					{
-						list.Add(CreateAddress(mdx_list[i]));
-					}
+		/// <summary>
+		/// Converts each source item with create and appends the result to list in source order. A
+		/// null target list is skipped, and a null or empty source adds nothing. Whatever create
+		/// returns is appended as it is, including null.
+		/// </summary>
+		static void AddMappedList<TSource, TTarget>(IList<TTarget> list, IList<TSource> mdx_list,
+			Converter<TSource, TTarget> create)
+		{
+			if (list != null && mdx_list != null)
+			{
+				int n = mdx_list.Count;
+				for (int i = 0; i < n; i++)
+				{
+					list.Add(create(mdx_list[i]));
 				}
 			}
 		}
@@ -536,22 +539,6 @@
 		}
 
 
-		static void AddRelationList(IList<RelationType> list, IList<MdxEPORelation> mdx_list)
-		{
-			if (list != null)
-			{
-				int n = mdx_list != null ? mdx_list.Count : 0;
-				if (n > 0)
-				{
-					for (int i = 0; i < n; i++)
-					{
-						list.Add(CreateRelation(mdx_list[i]));
-					}
-				}
-			}
-		}
-
-
 		static RelationType CreateRelation(MdxEPORelation mdx_rl)
 		{
 			RelationType rl = null;
@@ -672,22 +659,6 @@
 		}
 
 
-		static void AddCommunicationList(IList<CommunicationType> list, IList<MdxEPOCommunication> mdx_list)
-		{
-			if (list != null)
-			{
-				int n = mdx_list != null ? mdx_list.Count : 0;
-				if (n > 0)
-				{
-					for (int i = 0; i < n; i++)
-					{
-						list.Add(CreateCommunication(mdx_list[i]));
-					}
-				}
-			}
-		}
-
-
 		static CommunicationType CreateCommunication(MdxEPOCommunication mdx_cm)
 		{
 			CommunicationType cm = null;
@@ -704,22 +675,6 @@
 			}
 			return cm;
 		}
-
-		static void AddRoleList(IList<RoleType> list, IList<MdxEPORole> mdx_list)
-		{
-			if (list != null)
-			{
-				int n = mdx_list != null ? mdx_list.Count : 0;
-				if (n > 0)
-				{
-					for (int i = 0; i < n; i++)
-					{
-						list.Add(CreateRole(mdx_list[i]));
-					}
-				}
-			}
-		}
-
 
 		static RoleType CreateRole(MdxEPORole mdx_ro)
 		{
